Finish is meant to close the tree and hand back its root node, but it returns null when the scope it closes holds every node. The simplest use, one scope with a root pushed into it, therefore loses the whole tree. Finish also leaves sub-attributes from outer scopes behind when several scopes are still open, so they leak into the next tree built on the same stack. Finish should return the root however many scopes are open, give null only when no nodes are left to close, and leave nothing over. EndScope results and existing exceptions should stay as they are.

The contract of Finish is stated in its own comment: the first node pushed is the root, and the result is null only if no node was pushed. I start by checking whether the body keeps that promise, because a caller has no other sign that something went wrong. A null from Finish reads as an empty tree, not as an error.

It does not keep it. Finish calls EndScope and ignores what comes back. EndScope pops every node that the innermost scope counted in entryCount, and when that leaves the node stack empty it returns the earliest of them. Finish then sets res to null and drains whatever remains on the stack. If the innermost scope held all the nodes, nothing remains, the loop never runs, and res is still null.

The plainest sequence shows it. Take BeginScope, PushNode(A), Finish. The entryCount top is 1, so EndScope pops A, finds the stack at count 0 and returns A. Finish drops that value, loops zero times and returns null, although A was pushed and is the root.

With two scopes the fault hides. Take BeginScope, PushNode(A), BeginScope, PushNode(B), Finish. EndScope pops only B, sees A still on the stack and returns null, and the loop then pops A and returns it. So the method works when an outer scope still holds a node and fails when none does. PathRasterizer opens one scope and pushes its page canvas into it before handing the stack out, so a single-scope tree is an ordinary shape in this program. Whoever receives that stack probably calls Finish on it, though that still has to be checked.

The second fault sits in the cleanup at the end of Finish. It clears shaderStack, shaderCount, entryCount, entryShaderCount and conditionStack, but not entryShaderStack. EndScope has removed only the innermost scope's sub-attributes by then. Those of any outer scope stay on the stack while the counters that would have removed them are thrown away.

An example: BeginScope, PushSubAttribute(x), BeginScope, Finish. The inner counter is 0, so EndScope pops no sub-attribute. The counters are cleared and entryShaderStack still holds x, count 1. The next BeginScope starts a counter at 0 above it, so x sits at the top as if it were inherited from an enclosing scope, and no later EndScope ever accounts for it. Ordinary attributes do not suffer this, because shaderStack is on the list.

The smallest repair would be to assign the EndScope result to res and add one more Clear call. I am wary of it. Finish would still hold a second, hand-written account of what closing a scope means, next to the one in EndScope, and the missing Clear is exactly the slip that such a pair invites. The state of one scope is also spread over three counter stacks that must move together, which makes that list longer than it needs to be.

I prefer that Finish close every open scope through the same code that EndScope uses. For that I gather the three counters into one small Scope record per level, held in a single stack called scopes. Then the question of whether any scope is still open has one answer, scopes.Count, and closing a level is one Pop that brings all its counts along. The private CloseScope does the popping and returns the earliest node of that scope. EndScope keeps its own rule on top of it, and Finish calls it until no scope is left.

Scope has to be a class. The Push methods raise a count through scopes.Peek(), and a struct would come back from Peek as a copy, so the compiler would refuse the increment. With a class the pop-and-push-again step on the counters also goes away. The check for an open scope moves from each separate counter to scopes.Count. The counters were always pushed and popped as a set, so the check gives the same answer, and the InvalidOperationException with ValidationMessages.StackEnded is thrown in the same situations.

Keeping the right node needs one piece of care. Scopes close from the inside out, so each later result is an earlier node, and simply overwriting res would normally end at the root. But an outer scope may have pushed nothing. For BeginScope, BeginScope, PushNode(A), Finish, the first close returns A and the second returns null. A plain assignment would lose A again, so Finish only takes over a result that is not null. For the A and B example, the closes give B and then A, and res ends as A, the same as today.

The exceptional paths should not shift. Today Finish with no open scope and ended not set throws from Pop on an empty stack. If I wrote an ordinary while loop over scopes, that call would quietly return null instead, so I use a do loop that always attempts one close. A repeated Finish finds ended set, skips the loop and returns null as before, and a late EndScope also still returns null. BeginScope continues to clear ended, so the instance can be used for another tree.

EndScope must give exactly what it gives now. It still returns null when ended is set, null when nodes remain on the stack after closing, and otherwise the first node of the closed scope. I do adjust its comment a little: an inner scope can empty the node stack too, if the enclosing scopes hold no node, and then it does return its first node. That is present behaviour, and I only want the wording to match it.

Names are the one thing I leave outside the record. The comment in BeginScope describes a new scope inheriting the enclosing name and EndScope popping it later, and conditionStack serves that well. CloseScope pops one name per scope just as EndScope does now. Finish still clears conditionStack at the end, so that any name not tied to a scope is dropped as it is today. The clears of the attribute stack and the counters become needless, since closing every scope removes precisely what was counted. The comments on the class, the counter field and Finish have to follow, since they speak of separate counters and of closing only the last scope.

Tests should pin the single-scope case returning A, the two-scope case returning A and not B, and the case with an empty outer scope returning A. One more should leave a sub-attribute in an outer scope, call Finish, begin a new scope and confirm that x is no longer the current one. I would add checks that Finish on a scope with no nodes gives null, that a second Finish gives null, and that Finish on a fresh instance still throws InvalidOperationException. With those in place, both the lost root and the leftover state are covered, along with the behaviour around them that must hold still.

@@ -1,9 +1,9 @@
 /*
  * Builds a tree of ElementGroup nodes while tracking, for each open scope, how many nodes,
  * attributes and sub-attributes it pushed and which name is current. BeginScope opens a level by
- * pushing zero counters and a copy of the enclosing name. The Push methods add to shared stacks
- * and bump the innermost counter, and EndScope pops exactly that many entries from each stack.
- * Finish closes the last scope and returns the bottom node, which is the tree root. A scope must
+ * pushing a zeroed Scope record and a copy of the enclosing name. The Push methods add to shared
+ * stacks and bump the innermost record, and EndScope pops exactly that many entries from each.
+ * Finish closes every open scope and returns the bottom node, which is the tree root. A scope must
  * be open before any Push call.
  */
 using System;
@@ -17,37 +17,45 @@
     private bool ended;
     private Stack<ElementGroup> stack = new Stack<ElementGroup>();
     /// <summary>
-    /// Holds one counter per open scope, kept in step with shaderCount, entryShaderCount and
-    /// conditionStack; the top counts the nodes pushed in the innermost scope.
+    /// Holds one record per open scope; the top one counts what the innermost scope has pushed.
     /// </summary>
-    private Stack<int> entryCount = new Stack<int>();
+    private Stack<Scope> scopes = new Stack<Scope>();
     private Stack<XmlElementSerializer> shaderStack = new Stack<XmlElementSerializer>();
-    private Stack<int> shaderCount = new Stack<int>();
     private Stack<XmlElementSerializer> entryShaderStack = new Stack<XmlElementSerializer>();
-    private Stack<int> entryShaderCount = new Stack<int>();
     private Stack<string> conditionStack = new Stack<string>();
+
+    /// <summary>
+    /// Counts the entries one scope has added to each shared stack. It is a class so that the
+    /// counts can be raised in place through Peek.
+    /// </summary>
+    private sealed class Scope {
+        public int Nodes;
+        public int Attributes;
+        public int SubAttributes;
+    }
 
     public NodeStack() {
     }
 
     /// <summary>
-    /// EndScope pops the innermost scope, and the loop then drains the remaining nodes, keeping the
-    /// last one popped, which is the first one pushed and so the root. The result is null if no
-    /// node was pushed. An open scope is needed unless ended is already set, since Stack.Pop throws
-    /// on an empty stack.
+    /// Closes every open scope, innermost first, and returns the earliest node still on the stack,
+    /// which is the root. The result is null if the open scopes hold no node. An open scope is
+    /// needed unless ended is already set, since Stack.Pop throws on an empty stack.
     /// </summary>
     public ElementGroup Finish() {
-        this.EndScope();
+        ElementGroup res = null;
+
+        if (!this.ended) {
+            do {
+                // Each later result is an earlier node, but a scope without nodes yields null,
+                // which must not replace the root found in a scope inside it.
+                ElementGroup first = this.CloseScope();
+                if (first != null)
+                    res = first;
+            } while (this.scopes.Count > 0);
+        }
+
         this.ended = true;
-
-        ElementGroup res = null;
-        while (this.stack.Count > 0)
-            res = this.stack.Pop();
-
-        this.shaderStack.Clear();
-        this.shaderCount.Clear();
-        this.entryCount.Clear();
-        this.entryShaderCount.Clear();
         this.conditionStack.Clear();
 
         return res;
@@ -56,9 +64,7 @@
     public void BeginScope() {
         this.ended = false;
 
-        this.shaderCount.Push(0);
-        this.entryShaderCount.Push(0);
-        this.entryCount.Push(0);
+        this.scopes.Push(new Scope());
 
         // A new scope inherits the enclosing name, so SetName inside it changes only its own
         // entry, which EndScope later pops.
@@ -71,26 +77,37 @@
     public ElementGroup EndScope() {
         if (this.ended) return null;
 
-        int totalCount;
-        for (totalCount = this.shaderCount.Pop(); totalCount > 0; totalCount--)
+        ElementGroup first = this.CloseScope();
+
+        // The first node is returned only when the closed scope emptied the node stack; an inner
+        // scope returns null as long as an enclosing one holds a node.
+        if (this.stack.Count != 0) return null;
+
+        return first;
+    }
+
+    /// <summary>
+    /// Drops everything the innermost scope pushed, together with its name, and returns the
+    /// earliest node of that scope, or null if it pushed none. EndScope and Finish both close
+    /// scopes through here, so neither can leave entries behind that the other would remove.
+    /// </summary>
+    private ElementGroup CloseScope() {
+        Scope scope = this.scopes.Pop();
+
+        for (int count = scope.Attributes; count > 0; count--)
             this.shaderStack.Pop();
 
-        int entryStackPopCount;
-        for (entryStackPopCount = this.entryShaderCount.Pop(); entryStackPopCount > 0; entryStackPopCount--)
+        for (int count = scope.SubAttributes; count > 0; count--)
             this.entryShaderStack.Pop();
 
-        ElementGroup last = null;
-        // Pops only the nodes pushed in this scope; last ends up as the earliest of them.
-        for (int conditionListItemPopCount = this.entryCount.Pop(); conditionListItemPopCount > 0; conditionListItemPopCount--)
-            last = this.stack.Pop();
+        ElementGroup first = null;
+        // Pops only the nodes pushed in this scope; first ends up as the earliest of them.
+        for (int count = scope.Nodes; count > 0; count--)
+            first = this.stack.Pop();
 
         this.conditionStack.Pop();
 
-        // The first node is returned only when the closed scope emptied the node stack, that is
-        // when the outermost scope ends; inner scopes return null.
-        if (this.stack.Count != 0) return null;
-
-        return last;
+        return first;
     }
 
     /// <summary>
@@ -99,34 +116,30 @@
     /// child of A and C a child of B, not three siblings. Throws when no scope is open.
     /// </summary>
     public void PushNode(ElementGroup item) {
-        if (this.entryCount.Count > 0) {
+        if (this.scopes.Count > 0) {
             if (this.stack.Count > 0)
                 this.stack.Peek().GetChildren().Add(item);
 
             this.stack.Push(item);
-
-            int entryLevelCount = this.entryCount.Pop();
-            this.entryCount.Push(++entryLevelCount);
+            this.scopes.Peek().Nodes++;
         } else {
             throw new InvalidOperationException(ValidationMessages.StackEnded);
         }
     }
 
     public void PushAttribute(XmlElementSerializer shader) {
-        if (this.shaderCount.Count > 0) {
+        if (this.scopes.Count > 0) {
             this.shaderStack.Push(shader);
-            int shaderLevelCount = this.shaderCount.Pop();
-            this.shaderCount.Push(++shaderLevelCount);
+            this.scopes.Peek().Attributes++;
         } else {
             throw new InvalidOperationException(ValidationMessages.StackEnded);
         }
     }
 
     public void PushSubAttribute(XmlElementSerializer shader) {
-        if (this.entryShaderCount.Count > 0) {
+        if (this.scopes.Count > 0) {
             this.entryShaderStack.Push(shader);
-            int entryShaderLevelCount = this.entryShaderCount.Pop();
-            this.entryShaderCount.Push(++entryShaderLevelCount);
+            this.scopes.Peek().SubAttributes++;
         } else {
             throw new InvalidOperationException(ValidationMessages.StackEnded);
         }
